sp_Item_GetMasterList looks for the wrong thing. It takes store, code, barcode, name and type, but the store ends up as the item code, the code as the barcode, and the type as the store. A lookup by item code therefore never filters on the code. The mistake compiles quietly because every item search in DLItem passes long runs of strings by position. Please make the master list filter by the values it is given, and make all item searches in this class state which value belongs to which filter. Public signatures and what the other searches send must stay the same.

The fault sits in sp_Item_GetMasterList. It receives storeCode, itemCode, barcode, itemName and itemType, and hands them on in that order to sp_Item_GetListDetail with "%" and "0" behind them. Seven strings select the public overload, and that overload starts with itemCode and takes storeCode only in fifth place. Every one of the five values lands away from where it belongs, and the compiler has nothing to object to.

A concrete call shows it. With "S01" as both the given and the signed-in store, sp_Item_GetMasterList("S01", "A100", "", "", "") today sends "S01" as @Item_CODE, "A100" as @Barcode, and empty text as @ItemName and @ItemType. The store slot receives the empty itemType, and the fallback to the signed-in store turns that into "S01". So the store looks right by accident, while the code is searched for among barcodes and the item code is a store code.

When the type is filled in, even that accident goes away. For ("S02", "%", "%", "%", "I0102") the present lines send "I0102" as @Store_CODE, "S02" as @Item_CODE and "%" as @ItemType. The search then runs against a store that is really an item type. With the values in their proper places, the same call sends "S02" as the store, "%" as the code, barcode and name, and "I0102" as the type.

This matters in practice, because the reservation items form calls the method with the signed-in store, one item code and three empty strings, and its own comment says it expects a single item. It passes its arguments in the order the signature asks for, so the caller is right and the method is wrong. The repair belongs here, and that form needs no change.

The smallest repair is to reorder the five arguments in that one call. I don't want to stop there, because the cause is the shape of the code. There are two sp_Item_GetListDetail overloads with different orders, told apart by a trailing bool called detail that the private one never uses. sp_Item_GetList takes twelve strings and a bool, and GetData fills most of them with a row of "%" that a reader has to count to understand.

Named arguments at the call sites would also help, but nothing makes the next person write them, and the two overloads with conflicting orders would remain. I prefer that the private path to each procedure takes one object whose properties carry the filter names. An assignment such as ItemCode = itemCode shows a mismatch at a glance, and no position is left to get wrong between the list and detail searches of this class.

I use two small private classes, one per procedure, and not a shared one. The list search has categories, a customer, a quick-search pair, an item group and ShowOnly; the detail search has ParentsItemSection and Hide. In a shared class, someone could set Hide for a list search and it would silently go nowhere. With two, such a filter does not compile. Both stay nested and private, since no form needs them and the public methods remain the way in.

The defaults deserve care. For the list search, an unset text filter is "%", the quick-search field and text are empty, ShowOnly is false, and StoreCode has no default. Apart from ShowOnly, those are the constants that GetData and GetDataList write out now, so GetData only needs to name the store, the code and ShowOnly. The detail filter gets no defaults at all: both methods that build it state all seven values, and a hidden default for Hide would be easy to overlook.

A default must apply only where a property is not assigned. If a caller passes null or empty text to sp_Item_GetList, that value goes to the procedure today, and it has to keep doing so. An object initializer that assigns null overwrites the "%", so null is still sent as null. The widening of null and empty filters therefore stays in GetDataList, through Any, for the same seven filters as now, and the quick-search pair continues to pass through as given.

Checking GetData with values: GetData("A100") today sends the signed-in store, "A100", "%" for barcode, categories, customer, name, type and group, empty text for the quick search, and false for @ShowOnly. The new form gives the same thirteen values, the unnamed ones coming from the defaults. GetData("%") differs only in the code and in @ShowOnly being true, again as now. The parameter names and the order in which they are added also stay, so the procedures see no new contract.

sp_Item_GetList_SearchChild is the other long positional forward. It fixes the barcode to "%" and showOnly to true and puts categoryCode in the large-category slot. It also accepts warehouseCode and parentsItemSection and passes neither on. I keep that behaviour, because sending more would change its results, but I note it in the comment so that nobody takes the omission for a slip of this rewrite.

The public sp_Item_GetListDetail keeps its unusual order, with storeCode fifth. The delete-data restore form calls it with five empty strings followed by "0" and "1", and reordering the parameters would compile for everyone while changing what their arguments mean. That is the very trap I am removing. Inside, the method now assigns by name, and a comment warns that the store is not first. The signed-in-store fallback for an empty StoreCode moves along unchanged in the one place that builds the detail call.

One point still needs checking on the database side: how sp_PB_Item_GetListDetail treats an empty filter. The restore form already sends empty code, barcode, name and type to it and presumably expects all hidden items, so empty text probably means no restriction there. The corrected master list now sends an empty barcode beside a real item code, which should be fine under that reading. If someone has been typing a barcode into the reservation lookup and relying on the shift, that input would now be matched as an item code; it is the documented meaning of the parameter, but it is worth a look.

Tests can work on the unrun CommandParameter for the sp_ methods, without a database. The key one gives sp_Item_GetMasterList five distinct values and asserts that each arrives under its own parameter, with "%" for @ParentsItemSection and "0" for @HIDE; distinct values matter, because empty ones hid the shift. A second gives an empty store and expects the signed-in one. Others should pin the thirteen values of sp_Item_GetList, including a null that stays null, the fixed "%" barcode and true flag of the child search, and the seven values of the public detail search in its existing order.

@@ -2,7 +2,8 @@
  * Reads and writes items and their per-store settings through stored procedures. The sp_ methods
  * return an unrun CommandParameter. Other read methods run the call through GetDataSetProc and
  * fill Item lists, and GetData also attaches set members; several paths widen null or empty
- * filters to the "%" wildcard. The master, point and tax builders turn only items whose RowState
+ * filters to the "%" wildcard. Inside the class the item searches hand their filters over by name,
+ * as an ItemListFilter or an ItemDetailFilter. The master, point and tax builders turn only items whose RowState
  * is not None into update calls; the caller runs them, and the matching SetSave method resets
  * RowState to None. Store code and the recording employee default to the signed-in LoginEmployee.
  */
@@ -40,22 +41,13 @@
         {
             try
             {
-                CommandParameter param = new CommandParameter("sp_PB_Item_GetList") { ResultType = typeof(Item) };
-                param.AddParameter("@Store_CODE", storeCode);
-                param.AddParameter("@Item_CODE", itemCode);
-                param.AddParameter("@Barcode", barcode);
-                param.AddParameter("@LargeCategory", largeCategory);
-                param.AddParameter("@MiddleCategory", middleCategory);
-                param.AddParameter("@SmallCategory", smallCategory);
-                param.AddParameter("@Customer_CODE", customerCode);
-                param.AddParameter("@QuickSearchField", quickSearchField);
-                param.AddParameter("@QuickSearchText", quickSearchText);
-                param.AddParameter("@ItemName", itemName);
-                param.AddParameter("@ItemType", itemType);
-                param.AddParameter("@ItemGroup", itemGroup);
-                // showOnly is sent as a bit; GetData sets it only when every item is requested.
-                param.AddParameter("@ShowOnly", showOnly);
-                return param;
+                return this.GetListParam(new ItemListFilter
+                {
+                    StoreCode = storeCode, ItemCode = itemCode, Barcode = barcode,
+                    LargeCategory = largeCategory, MiddleCategory = middleCategory, SmallCategory = smallCategory,
+                    CustomerCode = customerCode, QuickSearchField = quickSearchField, QuickSearchText = quickSearchText,
+                    ItemName = itemName, ItemType = itemType, ItemGroup = itemGroup, ShowOnly = showOnly
+                });
             }
             catch { throw; }
         }
@@ -67,12 +59,39 @@
         {
             try
             {
-                // Forwards to sp_Item_GetList with barcode fixed to "%" and showOnly true;
-                // categoryCode fills the large-category slot.
-                return this.sp_Item_GetList(storeCode, itemCode, "%", categoryCode, middleCategory, smallCategory, customerCode,
-                    quickSearchField, quickSearchText, itemName, itemType, itemGroup, true);
-            }
-            catch { throw; }
+                // The same call as sp_Item_GetList with barcode fixed to "%" and showOnly true;
+                // categoryCode is the large category. warehouseCode and parentsItemSection are not
+                // sent.
+                return this.GetListParam(new ItemListFilter
+                {
+                    StoreCode = storeCode, ItemCode = itemCode, Barcode = "%",
+                    LargeCategory = categoryCode, MiddleCategory = middleCategory, SmallCategory = smallCategory,
+                    CustomerCode = customerCode, QuickSearchField = quickSearchField, QuickSearchText = quickSearchText,
+                    ItemName = itemName, ItemType = itemType, ItemGroup = itemGroup, ShowOnly = true
+                });
+            }
+            catch { throw; }
+        }
+
+        /// <summary>The unrun list search; every filter is sent as it stands, null included.</summary>
+        private CommandParameter GetListParam(ItemListFilter filter)
+        {
+            CommandParameter param = new CommandParameter("sp_PB_Item_GetList") { ResultType = typeof(Item) };
+            param.AddParameter("@Store_CODE", filter.StoreCode);
+            param.AddParameter("@Item_CODE", filter.ItemCode);
+            param.AddParameter("@Barcode", filter.Barcode);
+            param.AddParameter("@LargeCategory", filter.LargeCategory);
+            param.AddParameter("@MiddleCategory", filter.MiddleCategory);
+            param.AddParameter("@SmallCategory", filter.SmallCategory);
+            param.AddParameter("@Customer_CODE", filter.CustomerCode);
+            param.AddParameter("@QuickSearchField", filter.QuickSearchField);
+            param.AddParameter("@QuickSearchText", filter.QuickSearchText);
+            param.AddParameter("@ItemName", filter.ItemName);
+            param.AddParameter("@ItemType", filter.ItemType);
+            param.AddParameter("@ItemGroup", filter.ItemGroup);
+            // ShowOnly is sent as a bit; GetData sets it only when every item is requested.
+            param.AddParameter("@ShowOnly", filter.ShowOnly);
+            return param;
         }
 
         /// <summary>One item (by code or barcode) with the store's settings.</summary>
@@ -101,13 +120,17 @@
             catch { throw; }
         }
 
+        /// <summary>The shown items of a store (empty: the signed-in one) by code, barcode, name and type.</summary>
         public CommandParameter sp_Item_GetMasterList(string storeCode, string itemCode, string barcode, string itemName, string itemType)
         {
             try
             {
-                // Calls the public seven-argument overload with parentsItemSection "%" and hide
-                // "0".
-                return this.sp_Item_GetListDetail(storeCode, itemCode, barcode, itemName, itemType, "%", "0");
+                return this.GetDetailParam(new ItemDetailFilter
+                {
+                    StoreCode = storeCode, ItemCode = itemCode, Barcode = barcode,
+                    ItemName = itemName, ItemType = itemType,
+                    ParentsItemSection = "%", Hide = "0"
+                });
             }
             catch { throw; }
         }
@@ -118,26 +141,31 @@
         {
             try
             {
-                // The trailing bool selects the private overload, whose parameter order puts
-                // storeCode first.
-                return this.sp_Item_GetListDetail(storeCode, itemCode, barcode, itemName, itemType, parentsItemSection, hide, true);
-            }
-            catch { throw; }
-        }
-
-        private CommandParameter sp_Item_GetListDetail(string storeCode, string itemCode, string barcode, string itemName, string itemType,
-            string parentsItemSection, string hide, bool detail)
+                // Callers pass by position, so the order stays: storeCode is fifth here, not first
+                // as in the other searches.
+                return this.GetDetailParam(new ItemDetailFilter
+                {
+                    StoreCode = storeCode, ItemCode = itemCode, Barcode = barcode,
+                    ItemName = itemName, ItemType = itemType,
+                    ParentsItemSection = parentsItemSection, Hide = hide
+                });
+            }
+            catch { throw; }
+        }
+
+        /// <summary>The unrun detail search; every filter but an empty store is sent as it stands.</summary>
+        private CommandParameter GetDetailParam(ItemDetailFilter filter)
         {
             CommandParameter param = new CommandParameter("sp_PB_Item_GetListDetail") { ResultType = typeof(Item) };
-            // A null or empty storeCode falls back to the signed-in store, so callers may pass ""
+            // A null or empty StoreCode falls back to the signed-in store, so callers may pass ""
             // to mean their own store.
-            param.AddParameter("@Store_CODE", string.IsNullOrEmpty(storeCode) ? LoginEmployee.Instance.Store_CODE : storeCode);
-            param.AddParameter("@Item_CODE", itemCode);
-            param.AddParameter("@Barcode", barcode);
-            param.AddParameter("@ItemName", itemName);
-            param.AddParameter("@ItemType", itemType);
-            param.AddParameter("@ParentsItemSection", parentsItemSection);
-            param.AddParameter("@HIDE", hide);
+            param.AddParameter("@Store_CODE", string.IsNullOrEmpty(filter.StoreCode) ? LoginEmployee.Instance.Store_CODE : filter.StoreCode);
+            param.AddParameter("@Item_CODE", filter.ItemCode);
+            param.AddParameter("@Barcode", filter.Barcode);
+            param.AddParameter("@ItemName", filter.ItemName);
+            param.AddParameter("@ItemType", filter.ItemType);
+            param.AddParameter("@ParentsItemSection", filter.ParentsItemSection);
+            param.AddParameter("@HIDE", filter.Hide);
             return param;
         }
 
@@ -168,11 +196,14 @@
         {
             try
             {
-                // Every filter except the code is a wildcard and the quick-search pair is empty;
-                // showOnly is true only for "%", so a lookup by one code, e.g. "A100", is sent
-                // with showOnly false.
-                CommandParameter param = this.sp_Item_GetList(LoginEmployee.Instance.Store_CODE, itemCode, "%", "%", "%", "%", "%", string.Empty,
-                    string.Empty, "%", "%", "%", itemCode == "%");
+                // The filters not named here keep their defaults and take everything; ShowOnly is
+                // true only for "%", so a lookup by one code, e.g. "A100", is sent with it false.
+                CommandParameter param = this.GetListParam(new ItemListFilter
+                {
+                    StoreCode = LoginEmployee.Instance.Store_CODE,
+                    ItemCode = itemCode,
+                    ShowOnly = itemCode == "%"
+                });
                 // Runs the call now; the result stays on param rather than being returned.
                 this.GetDataSetProc(ref param);
                 // The first table of param.DataSet holds the item rows.
@@ -225,9 +256,14 @@
             try
             {
                 // Any widens null or empty filters to "%"; the quick-search field and text pass as
-                // given, barcode and item group are always "%", and showOnly is true.
-                CommandParameter param = this.sp_Item_GetList(storeCode, Any(itemCode), "%", Any(largeCategory), Any(middleCategory),
-                    Any(smallCategory), Any(customerCode), quickSearchField, quickSearchText, Any(itemName), Any(itemType), "%", true);
+                // given, and barcode and item group keep their default "%".
+                CommandParameter param = this.GetListParam(new ItemListFilter
+                {
+                    StoreCode = storeCode, ItemCode = Any(itemCode),
+                    LargeCategory = Any(largeCategory), MiddleCategory = Any(middleCategory), SmallCategory = Any(smallCategory),
+                    CustomerCode = Any(customerCode), QuickSearchField = quickSearchField, QuickSearchText = quickSearchText,
+                    ItemName = Any(itemName), ItemType = Any(itemType), ShowOnly = true
+                });
                 this.GetDataSetProc(ref param);
                 List<Item> list = FillList<Item>(param.DataSet.Tables[0]);
                 // Store and warehouse are stamped on every line after filling and replace whatever
@@ -257,6 +293,42 @@
         private static string Any(string filter)
         {
             return string.IsNullOrEmpty(filter) ? "%" : filter;
+        }
+        #endregion
+
+        #region 조회 조건
+        /// <summary>The filters of sp_PB_Item_GetList by name; a text filter left unset takes everything.</summary>
+        private sealed class ItemListFilter
+        {
+            // The store has no default: every search says which store it means.
+            public string StoreCode { get; set; }
+            // "%" stands only for a filter that is not assigned; an assigned null stays null.
+            public string ItemCode { get; set; } = "%";
+            public string Barcode { get; set; } = "%";
+            public string LargeCategory { get; set; } = "%";
+            public string MiddleCategory { get; set; } = "%";
+            public string SmallCategory { get; set; } = "%";
+            public string CustomerCode { get; set; } = "%";
+            // Without a quick search both are empty, not "%".
+            public string QuickSearchField { get; set; } = string.Empty;
+            public string QuickSearchText { get; set; } = string.Empty;
+            public string ItemName { get; set; } = "%";
+            public string ItemType { get; set; } = "%";
+            public string ItemGroup { get; set; } = "%";
+            public bool ShowOnly { get; set; }
+        }
+
+        /// <summary>The filters of sp_PB_Item_GetListDetail by name; none has a default, so a search states them all.</summary>
+        private sealed class ItemDetailFilter
+        {
+            public string StoreCode { get; set; }
+            public string ItemCode { get; set; }
+            public string Barcode { get; set; }
+            public string ItemName { get; set; }
+            public string ItemType { get; set; }
+            public string ParentsItemSection { get; set; }
+            // "1" gives the hidden items, else the shown ones.
+            public string Hide { get; set; }
         }
         #endregion
 
